The straight-line movement helpers misbehave in two ways that are hard to trace. When the target is exactly the current position, the object is still pushed along +x every frame. With clamping on, an object sitting on its target therefore flickers off it and back. When a position, angle or speed is NaN or infinite, the result is silently NaN, and the object stays corrupted with no hint of where it came from.

A target equal to the start should produce no movement in the point-to-point helpers. Non-finite inputs to the straight-line, two-point and by-angle helpers should fail immediately, with a message that names the method and the bad parameter.

Every point-to-point helper here works out a heading with Mathf.Atan2 on the difference between target and start, then moves speed times Time.deltaTime along that heading. GetMovementVectorBetweenTwoPoints does the same through getAngle, which probably does the same thing. Atan2(0, 0) is defined as 0, so when the target coincides with the start the heading silently becomes "east". Cos(0) is 1 and Sin(0) is 0, so the step becomes a full spd * Time.deltaTime along +x.

In StraightLineBetweenTwoPoints the clamp block does not save this case. Each axis is clamped only when the target is strictly greater or strictly less than the start, and the existing comment says so. With both axes equal, neither branch runs and the object keeps the overshoot.

Here is a concrete case: start and direction both (100, 50), spd 250, a 0.02 s frame. Today ob moves to (105, 50). The callers pass the object's own position as start, so the next frame starts from (105, 50) aiming at (100, 50). The heading is now pi and the object steps back to about 100. On the frame after that the whole cycle begins again. Anything parked on its target with clamping on, such as HUD items sliding into their slots or shots flying to their point, oscillates by a few pixels forever. GetPointStraightLineBetweenTwoPoints has the same flaw without any clamp. A goal equal to the current position yields a point 1 unit to the right at speed 50 and a 0.02 s frame, instead of the goal itself.

After the fix, all three point-to-point methods check first whether target and start are equal on both components. If they are, the object is left untouched, or the start value is returned unchanged. In the example above the object then simply stays at (100, 50). I compare exactly rather than with a tolerance. The clamp writes direction.x and direction.y verbatim into ob, so an arrived object matches its target exactly on the next call. A tolerance would also make slow movers stop short of targets they are legitimately still approaching.

The second weakness is non-finite input. If direction is (NaN, 0), Atan2 returns NaN, and both speedX and speedY become NaN. ob.x and ob.y are then overwritten with NaN. Every comparison in the clamp is false for NaN, so nothing ever repairs the position, and the object vanishes or freezes with no indication of the cause. The same happens with an infinite speed or rotation in GetMovementVectorByAngle, since Cos of infinity is NaN. Several callers feed in stored state, such as a miscVector goal or a miscData speed. A bad value there should surface where it is used, not several frames later as an invisible sprite.

For this I add two small private static checks at the top of the class, one for a Vector2 and one for a float. Each throws System.ArgumentException with a message of the form "method: parameter must be finite but was value", and passes the parameter name as ParamName. I write the fully qualified type name so that no using System is needed. That import could otherwise make names like Random or Object ambiguous against UnityEngine in later code.

Each public helper except ArcMovementBetweenPoints calls the checks on its positions and its speed, and GetMovementVectorByAngle also checks its rotation. The checks run before the equality test, so a NaN target is reported rather than treated as "not equal, so move". I leave ArcMovementBetweenPoints alone because it ignores start, end and radius entirely, so checking them would suggest a contract it does not have.

I deliberately do not reject negative speeds. SpecialFX passes a per-object miscData value, and a negative value there may be intentional, so refusing it would change behaviour for input callers may rightly pass today. Likewise, a target equal to the start is valid input and must not throw. It just means there is nowhere to go.

Every current call site passes finite positions and constant positive speeds, apart from the miscData case. Those calls compile and behave as before, except that objects already on their target no longer drift. I also extend the header comment so it states the new contract, and add a note in StraightLineBetweenTwoPoints explaining why the equal case returns early.

Tests should pin several cases:
- Equal start and target leaves ob unchanged, with and without clamping.
- The same holds for both Vector2-returning methods.
- A NaN or infinite component in start, direction or speed throws ArgumentException whose ParamName matches the argument.
- An infinite rotation in GetMovementVectorByAngle throws.
- An ordinary move from (0, 0) toward (10, 0) at speed 100 with clamping still lands on (2, 0) for a 0.02 s frame.

@@ -2,14 +2,34 @@
  * Advances positions by one frame of movement, scaling each step by Time.deltaTime so speeds are
  * in units per second. Some methods move a CRObject in place, while others return a moved copy of
  * a Vector2 for the caller to apply.
+ * NaN or infinite positions, angles or speeds are rejected with an ArgumentException naming the
+ * method and parameter, and the point-to-point methods make no step when the target equals the start.
  */
 using UnityEngine;
 
 public class CRMover : FNode
 {	
+	// Non-finite values would be written straight into positions and never recover, because every
+	// comparison against NaN is false, so they are refused where they enter.
+	private static void CheckFinite(string method, string name, Vector2 value) {
+		if (float.IsNaN(value.x) || float.IsInfinity(value.x) || float.IsNaN(value.y) || float.IsInfinity(value.y)) {
+			throw new System.ArgumentException(method + ": " + name + " must be finite but was " + value, name);
+		}
+	}
+	
+	private static void CheckFinite(string method, string name, float value) {
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			throw new System.ArgumentException(method + ": " + name + " must be finite but was " + value, name);
+		}
+	}
+	
 	public Vector2 GetMovementVectorByAngle(Vector2 start, float objectRotation, float speed) {
 		// The degrees are converted to radians, and y uses the negated angle: 90 degrees at speed
 		// 100 with a 0.02 s frame leaves x unchanged and lowers y by 2.
+		CheckFinite("GetMovementVectorByAngle", "start", start);
+		CheckFinite("GetMovementVectorByAngle", "objectRotation", objectRotation);
+		CheckFinite("GetMovementVectorByAngle", "speed", speed);
+		
 		float rotationRadians = objectRotation * Mathf.PI / 180;
 		
 		start.x = start.x + speed * Time.deltaTime * Mathf.Cos(rotationRadians);
@@ -29,6 +49,16 @@
 	}
 
 	public static void StraightLineBetweenTwoPoints(CRObject ob, Vector2 start, Vector2 direction, float spd, bool clampDestination) {
+		CheckFinite("StraightLineBetweenTwoPoints", "start", start);
+		CheckFinite("StraightLineBetweenTwoPoints", "direction", direction);
+		CheckFinite("StraightLineBetweenTwoPoints", "spd", spd);
+		
+		// With nothing left to cover there is no heading: Atan2(0, 0) is 0 and would push the object
+		// along +x past a target the clamp below cannot pull it back to, so it is left untouched.
+		if (direction.x == start.x && direction.y == start.y) {
+			return;
+		}
+		
 		// Heading from start toward the target point, split into x and y parts so the step along
 		// the line equals spd per second.
 		float angle = Mathf.Atan2(direction.y - start.y, direction.x - start.x);
@@ -57,7 +87,15 @@
 	}
 	
 	public static Vector2 GetPointStraightLineBetweenTwoPoints(Vector2 start, Vector2 direction, float spd) {		
+		CheckFinite("GetPointStraightLineBetweenTwoPoints", "start", start);
+		CheckFinite("GetPointStraightLineBetweenTwoPoints", "direction", direction);
+		CheckFinite("GetPointStraightLineBetweenTwoPoints", "spd", spd);
+		
 		Vector2 start2 = new Vector2(start.x, start.y);
+
+		if (direction.x == start.x && direction.y == start.y) {
+			return start2;
+		}
 
 		float angle = Mathf.Atan2(direction.y - start.y, direction.x - start.x);
 
@@ -71,6 +109,14 @@
 	}
 	
 	public Vector2 GetMovementVectorBetweenTwoPoints(Vector2 start, Vector2 end, float speed) {
+		CheckFinite("GetMovementVectorBetweenTwoPoints", "start", start);
+		CheckFinite("GetMovementVectorBetweenTwoPoints", "end", end);
+		CheckFinite("GetMovementVectorBetweenTwoPoints", "speed", speed);
+		
+		if (end.x == start.x && end.y == start.y) {
+			return start;
+		}
+		
 		float rotationRadians = getAngle(start,end);
 		
 		start.x = start.x + speed * Time.deltaTime * Mathf.Cos(rotationRadians);
